A title's wording is held as one raw string, and the model offers no way to read it as lines. The word wrap and vertical flags are plain switches, so any caller that wants the rows a title occupies has to work them out alone, including mixed line breaks and text without spaces. Title text should be readable and replaceable line by line. It should also give its display rows for a chosen row length and the letter columns and rows its frame must hold, honouring both flags. Existing properties and their values must behave as before.

TitleText describes a title as a set of independent values. Text is an auto-property holding one string, WordWrap and Vertical are booleans next to it, and IsFitLetterToFrame says whether letters should be fitted to the frame. Nothing in these members relates one to another. The flags record what the user wants, but the class cannot say what that means for a particular piece of text.

The gap shows as soon as a title has more than one line. A caller that wants the second line has to split Text and decide which line breaks count. A naive split on "\n" leaves a trailing "\r" on lines typed with a Windows break, and a split on both characters separately invents an empty line between them. That decision belongs with the string itself, because every consumer should reach the same answer.

I start with reading and writing lines. GetLines splits on "\r\n", "\n" and "\r", in that order, since the framework prefers the earlier separator when two match at the same position. With Text set to "Happy\r\nBirthday", the present class gives only that single string back. The new method gives "Happy" and "Birthday" with no stray character and no empty line in between. Blank lines the user typed are kept, because they take up room in a title.

Null or empty Text gives an empty array rather than one empty line. I prefer that because a title with no wording occupies no rows. It does mean that SetLines with a single empty string sets Text to empty and reads back as zero lines. That small asymmetry is acceptable, since the string cannot distinguish the two cases anyway.

SetLines joins with the kind of break Text already contains, and falls back to Environment.NewLine when there is none. Always using the platform break would silently change the form of a text that uses "\n", and something that draws or stores the title may care about that. If a text mixes kinds, "\r\n" wins because it is looked for first. The assignment goes through the ordinary Text property, so the string remains the only copy of the wording.

Next come the display rows. GetDisplayRows takes the greatest number of characters a row may hold and looks at WordWrap. When the flag is off, the lines come back as typed, however long they are, because wrapping them would contradict the flag. When it is on, each line is wrapped separately, so a typed break always remains a break. A limit below one has no sensible meaning and raises ArgumentOutOfRangeException.

Take "Happy Birthday\nto you" with a limit of 8. Today the caller has that string and a WordWrap value of true, and nothing else. Under the new code the first line is 14 characters long, the last space that fits is at index 5, and the row becomes "Happy". The remaining "Birthday" is exactly 8 characters, so it stays whole, and "to you" follows as the third row. With WordWrap off, the same call returns two rows, the first of them 14 characters long.

Wrapping only at spaces would fail for Chinese titles, and the comments around these properties suggest such titles are ordinary input. They often contain no spaces at all. So when no usable space fits, the row is cut at the limit: "生日快樂" with a limit of 3 gives "生日快" and "樂". The full-width space U+3000 counts as a wrapping point beside the plain one, because that is the space a Chinese input method commonly produces.

The cut needs care in a few places. The search includes the character just past the limit, so a word that fills the row exactly is not broken when a space follows it. Runs of spaces at a wrap point are dropped from both sides, so neither row carries them. If the only spaces are at the start of a row, walking back over them would leave nothing, and the code falls through to the cut at the limit instead of producing an empty row. In every branch the cut lies beyond the start, so the loop always advances.

Characters outside the basic plane occupy two positions in a .NET string, and cutting between them would produce two broken letters. The forced cut therefore steps back by one when it would land inside a pair. With a limit of 1 there is no room to step back, so that row holds both halves and is one over the limit. I count string positions rather than visible glyphs; true glyph counting would need combining marks handled as well, which seems excessive for an estimate of space.

The last piece is the letter grid, placed beside IsFitLetterToFrame because fitting to a frame is the obvious reason to ask for it. GetLetterGrid reports the longest display row and the number of rows, and swaps the two when Vertical is set, since each line then runs downwards. For the birthday example with wrapping on and a limit of 8, horizontal text needs 8 columns and 3 rows, and vertical text needs 3 columns and 8 rows. The comment on Vertical now says that a line becomes a column. The figures are in letters, because real widths depend on the font, and measuring fonts is not something this data class should do.

I considered giving Text a backing field and keeping a parsed list of lines in step with it. That would introduce a second copy of the wording and replace the automatic field, which matters if titles are ever saved by their fields. I also considered exposing the results as properties, but a serializer or a property grid that enumerates properties might pick them up. Methods computed on demand avoid both. Whether titles are saved that way still has to be checked, but this design does not depend on the answer.

Existing callers are untouched. The editing dialogs hand a whole title to DoSetText and read FontName, CustomColorSurfaceList and CustomSpecialEffect, and the colour picker reads the outline thickness through ShapeVariantion. None of those members changes type, name or value. No drawing follows the new rows yet either; the renderer probably does its own wrapping, so its row breaks may differ from these, and the results should be treated as a description by letter count.

Tests should pin the three kinds of break, alone and mixed, a trailing break that yields a final empty line, and null Text. For writing, they should check that a "\n" text keeps "\n". For wrapping, I want the birthday example with the flag on and off, the Chinese example, a word that exactly fills the limit, leading and trailing spaces, a surrogate pair at the cut with limits of 1 and 2, and a limit of 0 that throws. The grid needs one case in each writing direction, plus an empty title that reports zero for both figures.

@@ -10,6 +10,16 @@
     public class TitleText : Base.ObjectPropertyBase
     {
         /// <summary>
+        /// Line breaks accepted in Text. "\r\n" comes first so that it counts as one break.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Spaces a row may be wrapped at: the plain space and the full-width one.
+        /// </summary>
+        private static readonly char[] WrapSpaces = { ' ', '\u3000' };
+
+        /// <summary>
         /// Every nested effect object and the surface list start non-null, so callers can set
         /// sub-values directly.
         /// </summary>
@@ -29,6 +39,24 @@
         public string Text { get; set; }
 
         /// <summary>
+        /// Lines of Text as typed; empty when there is no text.
+        /// </summary>
+        public string[] GetLines()
+        {
+            return String.IsNullOrEmpty(Text) ? new string[0] : Text.Split(LineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Replaces Text with the given lines, keeping the kind of line break Text already uses.
+        /// </summary>
+        public void SetLines(params string[] lines)
+        {
+            string current = Text ?? String.Empty;
+            string lineBreak = Array.Find(LineBreaks, b => current.Contains(b)) ?? Environment.NewLine;
+            Text = String.Join(lineBreak, lines);
+        }
+
+        /// <summary>
         /// 顯示Fontname
         /// </summary>
         public string FontName { get; set; }
@@ -54,7 +82,7 @@
         public bool Staggered { get; set; }
 
         /// <summary>
-        /// 直書顯示
+        /// 直書顯示. Each line of Text then runs downwards as a column.
         /// </summary>
         public bool Vertical { get; set; }
 
@@ -64,6 +92,33 @@
         public bool WordWrap { get; set; }
 
         /// <summary>
+        /// Rows the text is shown in. With WordWrap set, lines longer than maxLetters characters are
+        /// wrapped; otherwise every line comes back as typed.
+        /// </summary>
+        public List<string> GetDisplayRows(int maxLetters)
+        {
+            if (maxLetters < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLetters");
+            }
+
+            List<string> rows = new List<string>();
+            foreach (string line in GetLines())
+            {
+                if (WordWrap)
+                {
+                    AddWrappedRows(rows, line, maxLetters);
+                }
+                else
+                {
+                    rows.Add(line);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// 粗體顯示
         /// </summary>
         public bool FontBold { get; set; }
@@ -84,6 +139,23 @@
         public bool IsFitLetterToFrame { get; set; }
 
         /// <summary>
+        /// Columns and rows of letters the frame has to hold. Vertical text swaps the two, since
+        /// each display row then runs downwards.
+        /// </summary>
+        public void GetLetterGrid(int maxLetters, out int columns, out int rows)
+        {
+            List<string> displayRows = GetDisplayRows(maxLetters);
+            int longest = 0;
+            foreach (string row in displayRows)
+            {
+                longest = Math.Max(longest, row.Length);
+            }
+
+            columns = Vertical ? displayRows.Count : longest;
+            rows = Vertical ? longest : displayRows.Count;
+        }
+
+        /// <summary>
         /// set this fit the point size
         /// </summary>
         public bool IsFixedToPointSize { get; set; }
@@ -149,6 +221,41 @@
         public override string ToString()
         {
             return String.Format("Name:{0},Size{1},Wacky{2}...", FontName, FontSize, Wacky);
+        }
+
+        /// <summary>
+        /// Cuts one line into rows, at the last space that fits or, failing that, at maxLetters.
+        /// </summary>
+        private static void AddWrappedRows(List<string> rows, string line, int maxLetters)
+        {
+            int start = 0;
+            while (line.Length - start > maxLetters)
+            {
+                int end = start + maxLetters;
+                int cut = line.LastIndexOfAny(WrapSpaces, end, maxLetters + 1);
+                while (cut > start && Array.IndexOf(WrapSpaces, line[cut - 1]) >= 0)
+                {
+                    cut--;
+                }
+
+                if (cut <= start)
+                {
+                    // never split a surrogate pair, even if the row ends up one short or one over
+                    cut = Char.IsSurrogatePair(line, end - 1) ? (maxLetters > 1 ? end - 1 : end + 1) : end;
+                }
+
+                rows.Add(line.Substring(start, cut - start));
+                start = cut;
+                while (start < line.Length && Array.IndexOf(WrapSpaces, line[start]) >= 0)
+                {
+                    start++;
+                }
+            }
+
+            if (start < line.Length || line.Length == 0)
+            {
+                rows.Add(line.Substring(start));
+            }
         }
     }
 }
